The earthworm's lifecycle is tracked by two loose booleans that can disagree. When the idle timer sends the worm back into the ground, it stays clickable. A click during that slide still pays coins or diamonds, can roll a ruby, counts towards EARTHWORMS_CLICKED and restarts the Disappear animation. The tutorial worm also leaves after five idle seconds like any other, even though the finger meant to teach the click is planned to bob for almost ten. Each visit should follow one clear lifecycle in which only a worm above ground takes a click, and a tutorial worm should wait until it is clicked.

Today a visit is tracked by two flags, and each flag is cleared in a different place. `mClickable` is set in `OnEnable` and cleared only in `HandleClick`. `mIdleTimerRunning` is set when the Appear animation completes. It is cleared either in `HandleClick` or in `Update`, once `mCurTimeS` reaches `SECONDS_TO_WAIT_BEFORE_GOING_BACK_INTO_GROUND`. The timeout branch in `Update` plays Disappear and stops the timer, but it never touches `mClickable`. So from the moment the worm starts sliding back on its own, the guard at the top of `HandleClick` still lets a click through.

Here is what such a click does now. Suppose the worm has idled for 5 seconds, `Update` has started Disappear, and the player taps it a fraction of a second later. `mClickable` is still true, so the handler plays the squish sound, schedules the delayed reward drop and calls `PlayAnimation(Disappear)` again. It also bumps `EARTHWORMS_CLICKED`. With `mDropDiamonds` set it pays up to 5 diamonds and increments the diamond-drop counter. Otherwise it pays `max(1, round(money * 1.5))` coins, plus a possible ruby roll. That is a full reward for a worm that had already escaped. The same path also advances the stats that decide when the next diamond worm comes.

The tutorial has a mismatch of its own. `ShowTutorial(true)` starts a finger tween of 24 yoyo legs at 0.4 s each after a 0.3 s delay. The comment there gives 9.9 s in all. Meanwhile the worm only idles for 5 seconds after Appear completes. For the very first worm, the one with `earthwormsClicked < 0.5`, the finger is therefore cut short by `KillFingerTween` when Disappear completes. A brand-new player who hesitates loses the one worm that was there to show them what to do. I want the tutorial worm to stay in Idle until it is clicked, with the finger bobbing for as long as it stays.

Adding `mClickable = false` to the timeout branch would fix the reward leak. But it would leave the lifecycle spread over two booleans plus an implicit "waiting for Appear" phase that neither flag names. The tutorial hold would then be a third flag interacting with both. I prefer to replace `mIdleTimerRunning` and `mClickable` with one private `WormState` enum: Appearing, Idle, Disappearing and Gone. Every question the code asks becomes a single comparison. `HandleClick` accepts a click only in Appearing or Idle. `Update` counts only in Idle. The completion callback moves Appearing to Idle and Disappearing to Gone.

Both ways of leaving, the click and the timeout, should go through one private `BeginDisappear` helper. It sets the state to Disappearing, clears the tutorial hold and plays the Disappear animation. Today the two paths each duplicate `PlayAnimation(Disappear)` plus a flag reset, and the bug is exactly that those duplicates drifted apart. With one helper, no path can start Disappear and leave the worm clickable. The old comment about stopping the timer so `Update` does not start Disappear twice goes away. Its job is done by the state itself, since `Update` returns unless the state is Idle.

The completion callback still switches on `mCurAnimName`, because that tells it which animation actually finished. I also check the state in each case. If the player clicks during Appear, Disappear replaces Appear. Any completion that still reports Appear after that must not drag the worm into Idle and restart the timer. The Disappear case likewise only recycles when the state is Disappearing, and it sets the state to Gone first. `KillFingerTween` and `Recycle` stay in the same order as now.

For the tutorial, `ShowTutorial` records the argument in a private `mHoldForTutorial` flag. `Update` returns early while that flag is set. I deliberately do not reset the flag in `OnEnable`. The spawner most likely calls `ShowTutorial` right after the pooled worm is enabled, and that still has to be checked. If the call order were ever the other way round, a reset in `OnEnable` would wipe the hold before the visit starts. Clearing it in `BeginDisappear` instead ends the hold exactly when the visit ends, whichever order the spawner uses. A pooled worm also cannot carry the hold into its next visit, because the spawner calls `ShowTutorial` for every worm anyway.

Since the tutorial worm now has no time limit, a fixed count of 24 legs would leave the finger standing still after 9.9 s. The loop count becomes -1, which DOTween treats as infinite, and the comment is rewritten to match. The tween ends only through `KillFingerTween`, which runs on click and on Disappear completion, as it does now. The 12-unit drop, the 0.4 s leg and the 0.3 s delay all stay.

`ShowTutorial` has a smaller weakness in the same area. Calling it with true twice would overwrite `mFingerTween` with a second tween and leave the first one running unreferenced. It would also read `mFingerStartY` from a finger that may already be partway down its bob. Calling it with false while a tween runs hides the sprite but leaves the tween moving it. Calling `KillFingerTween` at the top of `ShowTutorial` covers all three cases. It does nothing when no tween exists, and otherwise it restores the start Y before a new one is read.

Two examples under the new lines. A normal worm, not the tutorial one, appears and reaches Idle with `mCurTimeS` at 0. After 5 seconds `BeginDisappear` moves it to Disappearing, and a tap 0.2 s later fails the Appearing-or-Idle check and returns at once. No sound, no drop, no stat change. When Disappear completes the state becomes Gone and the worm is recycled. A tutorial worm reaches Idle, but `Update` returns because `mHoldForTutorial` is true, so it waits however long the player takes. When the player finally taps, the finger tween is killed and the rewards are scheduled 0.1 s later exactly as before. `BeginDisappear` then clears the hold.

What stays the same for callers: the public fields, `ShowTutorial` and `SetDropDiamonds` keep their signatures. The reward computation inside the delayed action is untouched, and so is the order of sound, drop scheduling and stat increment in `HandleClick`. A click during Appear or Idle behaves as it does now. The flow the tests exercise still holds. The first worm shows an active finger, a simulated click hides it, and the next worm comes up with the finger inactive. `SetDropDiamonds(true)` followed by a click still drops diamonds.

One behaviour change is intended and must be visible to anyone reading the code. The worm with the finger no longer goes away on its own. Probably the spawner only brings the next worm after the current one is recycled, so on a first session nothing else happens until the tutorial worm is clicked. That is the point of the tutorial, but it should be called out. The header comment gets a sentence saying that a worm showing the finger stays until it is clicked, and naming the states.

A test should pin down several things. A worm whose idle time has run out does not respond to a click: `EARTHWORMS_CLICKED` does not change and no drop is created while Disappear plays. A tutorial worm is still present and its finger still active well past five seconds of idling. After a click, that worm disappears and the next worm does not hold. A double `ShowTutorial(true)` should leave exactly one tween, with the finger back at its start Y once it is killed.

The file needs no new import. The enum, the state field, the hold flag and the two helpers are all private, and everything they call is already used in the file.

@@ -1,9 +1,11 @@
 /*
  * Shows a clickable earthworm that appears, idles for up to five seconds and then disappears, or
- * disappears at once when clicked and drops rewards. OnEnable rearms it each time it is enabled,
- * while Start subscribes the complete callback once per object. AnimationCompleteCB moves Appear
- * into Idle and starts the timer, and the end of Disappear removes the tutorial finger and calls
- * Recycle.
+ * disappears at once when clicked and drops rewards. A worm showing the tutorial finger stays in
+ * Idle until it is clicked. Each visit walks through the WormState values Appearing, Idle,
+ * Disappearing and Gone, and only Appearing and Idle accept a click. OnEnable rearms it each time
+ * it is enabled, while Start subscribes the complete callback once per object. AnimationCompleteCB
+ * moves Appear into Idle and starts the timer, and the end of Disappear removes the tutorial
+ * finger and calls Recycle.
  */
 using UnityEngine;
 
@@ -18,11 +20,25 @@
   public tk2dSprite fingerPointerSprite;
 
   /// <summary>
+  /// Where the worm is in one visit. OnEnable starts every visit at Appearing.
+  /// </summary>
+  private enum WormState {
+    Appearing,
+    Idle,
+    Disappearing,
+    Gone
+  }
+
+  private WormState mState = WormState.Gone;
+  /// <summary>
   /// Seconds spent in Idle, reset when Appear completes.
   /// </summary>
   private float mCurTimeS = 0f;
-  private bool mIdleTimerRunning = false;
-  private bool mClickable = false;
+  /// <summary>
+  /// Set while the tutorial finger is shown, so the idle timer does not send the worm away before
+  /// the player has clicked it. Cleared when the worm starts to disappear.
+  /// </summary>
+  private bool mHoldForTutorial = false;
   private float mFingerStartY = 0f;
   private Tween mFingerTween;
   private bool mDropDiamonds = false;
@@ -30,8 +46,9 @@
   private void OnEnable() {
     uiItem.OnClick += HandleClick;
     UpdateSortingOrder();
+    mState = WormState.Appearing;
+    mCurTimeS = 0f;
     PlayAnimation(EarthwormAnimationType.Appear, false);
-    mClickable = true;
   }
 
   private void OnDisable() {
@@ -39,8 +56,9 @@
   }
 
   private void HandleClick() {
-    // Only the first click per visit counts, and OnEnable sets the flag again.
-    if (!mClickable) {
+    // Only the first click per visit counts, and only while the worm is above ground. A worm that
+    // has timed out and is already sliding back accepts no click.
+    if (!IsClickable()) {
       return;
     }
     KillFingerTween();
@@ -74,10 +92,7 @@
         }
       }
     }, 0.1f);
-    PlayAnimation(EarthwormAnimationType.Disappear, false);
-    // Stopping the timer keeps Update from starting Disappear a second time.
-    mIdleTimerRunning = false;
-    mClickable = false;
+    BeginDisappear();
     Singleton<PlayerDataManager>.Instance.ModifyStat(GameStatType.EARTHWORMS_CLICKED, 1d);
   }
 
@@ -95,11 +110,20 @@
   protected override void AnimationCompleteCB(Spine.AnimationState state, int trackIndex, int loopCount) {
     switch (mCurAnimName) {
       case EarthwormAnimationType.Appear:
-        mIdleTimerRunning = true;
+        // A click during Appear has already started Disappear, so a late Appear completion must
+        // not bring the worm back into Idle.
+        if (mState != WormState.Appearing) {
+          break;
+        }
+        mState = WormState.Idle;
         mCurTimeS = 0f;
         PlayAnimation(EarthwormAnimationType.Idle, false);
         break;
       case EarthwormAnimationType.Disappear:
+        if (mState != WormState.Disappearing) {
+          break;
+        }
+        mState = WormState.Gone;
         KillFingerTween();
         this.Recycle<Earthworm>();
         break;
@@ -107,23 +131,27 @@
   }
 
   private void Update() {
-    if (!mIdleTimerRunning) {
+    // The timer only runs in Idle, and a tutorial worm waits for its click instead.
+    if (mState != WormState.Idle || mHoldForTutorial) {
       return;
     }
     mCurTimeS += Time.deltaTime;
     if (mCurTimeS >= SECONDS_TO_WAIT_BEFORE_GOING_BACK_INTO_GROUND) {
-      PlayAnimation(EarthwormAnimationType.Disappear, false);
-      mIdleTimerRunning = false;
+      BeginDisappear();
     }
   }
 
   public void ShowTutorial(bool showTutorial) {
+    // A repeated call must not stack a second tween on the finger or read its start Y mid-bob.
+    KillFingerTween();
+    mHoldForTutorial = showTutorial;
     if (showTutorial) {
       fingerPointerSprite.gameObject.SetActive(true);
       mFingerStartY = fingerPointerSprite.transform.localPosition.y;
-      // The finger bobs 12 units down and back at 0.4 s per leg for 24 legs after a 0.3 s delay,
-      // 9.9 s in all. Its start Y is kept so KillFingerTween can restore it.
-      mFingerTween = fingerPointerSprite.transform.DOLocalMoveY(mFingerStartY - 12f, 0.4f).SetLoops(24, LoopType.Yoyo).SetDelay(0.3f);
+      // The finger bobs 12 units down and back at 0.4 s per leg after a 0.3 s delay, and keeps
+      // bobbing until the worm is clicked or recycled, since a tutorial worm does not time out.
+      // Its start Y is kept so KillFingerTween can restore it.
+      mFingerTween = fingerPointerSprite.transform.DOLocalMoveY(mFingerStartY - 12f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetDelay(0.3f);
     }
     else {
       fingerPointerSprite.gameObject.SetActive(false);
@@ -132,6 +160,20 @@
 
   public void SetDropDiamonds(bool dropDiamonds) {
     mDropDiamonds = dropDiamonds;
+  }
+
+  private bool IsClickable() {
+    return mState == WormState.Appearing || mState == WormState.Idle;
+  }
+
+  /// <summary>
+  /// Starts sliding back into the ground, from a click or from the idle timer. From here on no
+  /// click counts and the timer stays stopped until OnEnable starts the next visit.
+  /// </summary>
+  private void BeginDisappear() {
+    mState = WormState.Disappearing;
+    mHoldForTutorial = false;
+    PlayAnimation(EarthwormAnimationType.Disappear, false);
   }
 
   private void KillFingerTween() {
